When choosing which scout to send to observe a player, the list shows only names, in staff slot order, and preselects the first one who qualifies. A scout's number of running reports appears only once that scout is selected, so users must click through everyone to find who has room, and may send a nearly full scout by default. Each entry should show its scout's report count against the limit, the least busy scouts should come first, and the least busy should be preselected. Ties keep slot order. Who qualifies must not change.

The scout picker already knows what the user needs in order to choose well, but shows it too late. While filling the combo box, Remplir asks Scouting_SVC for the report count of each scout who is not visiting a country, compares it with 6, and stores it in nombreRapports. The option itself is built from NomCourt alone. The count surfaces only in textBlockNombreRapports, for the selected scout, so comparing two scouts means selecting one and then the other.

The default selection makes this worse. isSelected is set when scoutName.Count is 0, so the first scout added wins, and scouts are added in the order Scout1, Scout2, Scout3. The slot says nothing about workload. A user who accepts the default can hand one more observation to a scout at five reports while another has none.

Take counts of 5, 6 and 2 for the three slots, with none of them abroad. Today Scout2 is dropped because 6 is not below 6, the list holds Scout1 then Scout3 as bare names, nombreRapports is 5, 2, and Scout1 is preselected, so the text ends in 5/6. With the new ordering Scout2 is still dropped, but Scout3 comes first labelled with (2/6), Scout1 follows with (5/6), Scout3 is preselected, and the text ends in 2/6.

The structure is what makes this awkward to do in place. The same test is written out three times, once per slot, and each copy appends to three lists: scouts, nombreRapports and scoutName. Ordering by workload would mean moving entries in all three together, in every copy. One slip and the count shown for the selected index would belong to a different scout.

So I first want one entry that holds a scout together with its count, and one list of those entries. A small private class, ScoutDisponible, does that, and scoutsDisponibles replaces both scouts and nombreRapports. The combo options are then built from that list in a single pass, so option index and entry index agree by construction. The display code can keep indexing with comboBoxScout.SelectedIndex.

The slot test moves into AjouterScoutSiDisponible, called once for each of the three slots. It keeps the same conditions: the scout exists, IdPaysVisite is -1, and the count is below the limit. The service is still asked only for scouts who pass the first two, with the same scout id and the same current game date. Nobody who qualifies today is lost, and nobody new gets in.

For the ordering I considered collecting everything and calling List.Sort on the count. That sort is not stable, so two scouts with equal counts could swap places, and ties would need an extra slot key to be predictable. Inserting each scout at the right position as it arrives is simpler for three elements. The loop steps past every entry whose count is less than or equal to the new one, so an equal scout from a later slot lands after the earlier one.

That tie rule matters for familiarity. With counts of 3, 3 and 3 the order stays Scout1, Scout2, Scout3 and Scout1 is still preselected, exactly the present order; only the labels gain their counts. With 2, 2 and 0 the order becomes Scout3, Scout1, Scout2. The list moves only when workloads differ.

Another route would be to leave the options in slot order and put isSelected on the lightest one. I prefer to sort, because the present code only ever marks the first option added, and I would otherwise depend on how ComboBox treats a selected option further down. Sorting keeps that usage as it is, and a list running from the most room to the least is easier to read anyway.

The label becomes the short name followed by the count in parentheses, such as (2/6). It uses only digits and punctuation, so it needs no new localized string. The same fraction already appears in the text under the combo, so I put it in one helper, FormaterNombreRapports, and both places call it. The text below therefore keeps its present format, with the localized caption and colon in front.

The limit is also written four times as a bare 6, once per slot in the filter and again in the display. Adding it to the labels would spread it further, so it becomes a private constant, NombreRapportsMax. Its value is unchanged. The filter, the labels and the text can then no longer disagree about what a full scout is.

The option data needs care. The third constructor argument is the Scout object today, and I keep passing the Scout rather than the new entry, so whatever reads the option's tag back still gets the type it expects. Timing matters too: if AddItems raises the selection event immediately, which it probably does for a selected option, the display code needs the counts at that moment. scoutsDisponibles is complete before AddItems is called, so that is safe.

The remaining cases keep their behaviour. When no scout qualifies, the list is empty and the existing else branch runs. A null staff still adds nothing. The left player component creates this window, calls Remplir and then tests Affichee, and neither that sequence nor the meaning of the flag changes. The visible differences are the order, the preselected scout and the longer labels. Whether the longest short names still fit the combo's width has to be checked in the prefab.

Tests should pin down the order and the pairing. Counts of 5, 6 and 2 should give two options, Scout3 then Scout1, with Scout3 selected and 2/6 displayed; selecting the second should display 5/6. Equal counts should keep slot order. A scout with IdPaysVisite other than -1 should stay out even with zero reports, and a scout at exactly 6 should stay out while one at 5 stays in. Filling the window twice should not duplicate entries, since the list is recreated and the combo cleared each time.

@@ -2,8 +2,9 @@
  * Shows a window where the user picks one of their team's scouts to send to observe a player. Init
  * stores the player id and sets the labels. Remplir then checks whether the player is already
  * being scouted. If not, it fills the combo box from the three scout slots of the team staff,
- * keeping only scouts whose IdPaysVisite is -1 and who have fewer than six reports, and records
- * each kept scout's report count in a list that runs parallel to the combo items. Choosing a scout
+ * keeping only scouts whose IdPaysVisite is -1 and who have fewer than six reports. The options run
+ * from the fewest reports to the most, show each scout's report count next to the name, and the
+ * first one is preselected. Choosing a scout
  * swaps in an InformationsScoutController card and shows the report count out of six, and
  * validating calls Scouting_SVC.FaireUneObservation.
  */
@@ -26,6 +27,26 @@
 
 public class AskScoutingController : MonoBehaviour, IPageBPM
 {
+    /// <summary>
+    /// A scout with this many reports can take no further observation.
+    /// </summary>
+    private const int NombreRapportsMax = 6;
+
+    /// <summary>
+    /// A scout who can be sent, together with the number of reports already in progress.
+    /// </summary>
+    private class ScoutDisponible
+    {
+        public readonly Scout Scout;
+        public readonly int NombreRapports;
+
+        public ScoutDisponible(Scout scout, int nombreRapports)
+        {
+            this.Scout = scout;
+            this.NombreRapports = nombreRapports;
+        }
+    }
+
     public GameObject InformationScoutTemplate;
     public ExtendedTextController textBlockNomFenetre;
     public ExtendedTextController textBlockNombreRapports;
@@ -39,12 +60,11 @@
     /// </summary>
     private int idJoueur;
     private Scout scout;
-    private List<Scout> scouts;
-    /// <summary>
-    /// Report counts, kept in the same order as the combo options, so an index from
-    /// comboBoxScout.SelectedIndex picks the count of the selected scout.
-    /// </summary>
-    private List<int> nombreRapports;
+    /// <summary>
+    /// Scouts who can be sent, from the fewest reports to the most. The combo options are built
+    /// from this list in the same order, so comboBoxScout.SelectedIndex is also an index into it.
+    /// </summary>
+    private List<ScoutDisponible> scoutsDisponibles;
     /// <summary>
     /// Scout card now shown; comboBoxScout_SelectionChanged destroys it before making a new one, so
     /// only one card exists at a time.
@@ -110,12 +130,8 @@
             // Staff of the current game team; if it is null, neither branch adds options or shows
             // a popup.
             Staff staffEquipe = Equipes_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id).StaffObjet;
-            this.nombreRapports = new List<int>();
-
-            List<ComboBox.OptionData> scoutName = new List<ComboBox.OptionData>();
+            this.scoutsDisponibles = new List<ScoutDisponible>();
             this.comboBoxScout.ClearItems();
-
-            this.scouts = new List<Scout>();
 
             // An already scouted player, checked at today's game date, hides the grid and shows an
             // OK popup without a callback, so the background popup is hidden here directly.
@@ -130,52 +146,26 @@
             {
                 if (staffEquipe != null)
                 {
-                    int nombre;
-
-                    // The three slots go through the same test. For example, if Scout1 has 6
-                    // reports and Scout2 has 2, Scout1 is skipped and Scout2 becomes the first and
-                    // selected option, with 2 stored at index 0.
-                    if (staffEquipe.Scout1 != null && staffEquipe.Scout1.IdPaysVisite == -1)
+                    // The three slots go through the same test. For example, if Scout1 has 5
+                    // reports, Scout2 has 6 and Scout3 has 2, Scout2 is skipped and Scout3 comes
+                    // first, ahead of Scout1.
+                    this.AjouterScoutSiDisponible(staffEquipe.Scout1);
+                    this.AjouterScoutSiDisponible(staffEquipe.Scout2);
+                    this.AjouterScoutSiDisponible(staffEquipe.Scout3);
+
+                    // The combo is filled in one call, and only when at least one scout qualified.
+                    if (this.scoutsDisponibles.Count > 0)
                     {
-                        nombre = Scouting_SVC.RechercherLeNombreDeRapportsPourUnScout(staffEquipe.Scout1.Id, Partie_Memoire.DateActuelle);
-                        if (nombre < 6)
+                        List<ComboBox.OptionData> scoutName = new List<ComboBox.OptionData>();
+                        foreach (ScoutDisponible disponible in this.scoutsDisponibles)
                         {
-                            this.scouts.Add(staffEquipe.Scout1);
-                            this.nombreRapports.Add(nombre);
-                            // isSelected is true only for the first option added, because
-                            // scoutName.Count is 0 only at that point.
-                            scoutName.Add(new ComboBox.OptionData(staffEquipe.Scout1.NomCourt, null, staffEquipe.Scout1, null, null) { isSelected = (scoutName.Count == 0) });
+                            string libelle = disponible.Scout.NomCourt + " (" + FormaterNombreRapports(disponible.NombreRapports) + ")";
+
+                            // isSelected is true only for the first option added, which is the
+                            // scout with the fewest reports.
+                            scoutName.Add(new ComboBox.OptionData(libelle, null, disponible.Scout, null, null) { isSelected = (scoutName.Count == 0) });
                         }
-                    }
-
-                    if (staffEquipe.Scout2 != null && staffEquipe.Scout2.IdPaysVisite == -1)
-                    {
-                        nombre = Scouting_SVC.RechercherLeNombreDeRapportsPourUnScout(staffEquipe.Scout2.Id, Partie_Memoire.DateActuelle);
-                        if (nombre < 6)
-                        {
-                            this.scouts.Add(staffEquipe.Scout2);
-                            this.nombreRapports.Add(nombre);
-                            scoutName.Add(new ComboBox.OptionData(staffEquipe.Scout2.NomCourt, null, staffEquipe.Scout2, null, null) { isSelected = (scoutName.Count == 0) });
-                        }
-                    }
-
-                    if (staffEquipe.Scout3 != null && staffEquipe.Scout3.IdPaysVisite == -1)
-                    {
-                        nombre = Scouting_SVC.RechercherLeNombreDeRapportsPourUnScout(staffEquipe.Scout3.Id, Partie_Memoire.DateActuelle);
-                        if (nombre < 6)
-                        {
-                            this.scouts.Add(staffEquipe.Scout3);
-                            this.nombreRapports.Add(nombre);
-                            scoutName.Add(new ComboBox.OptionData(staffEquipe.Scout3.NomCourt, null, staffEquipe.Scout3, null, null)
-                            {
-                                isSelected = (scoutName.Count == 0)
-                            });
-                        }
-                    }
-
-                    // The combo is filled in one call, and only when at least one scout qualified.
-                    if (this.scouts.Count > 0)
-                    {
+
                         this.comboBoxScout.AddItems(scoutName);
                     }
                     else
@@ -204,6 +194,41 @@
         GameController.This.HideBackgroundPopup();
     }
 
+    /// <summary>
+    /// Adds the scout of one staff slot to scoutsDisponibles if he is not visiting a country and is
+    /// below the report limit, at the place that keeps the list sorted by report count.
+    /// </summary>
+    private void AjouterScoutSiDisponible(Scout candidat)
+    {
+        if (candidat == null || candidat.IdPaysVisite != -1)
+        {
+            return;
+        }
+
+        int nombre = Scouting_SVC.RechercherLeNombreDeRapportsPourUnScout(candidat.Id, Partie_Memoire.DateActuelle);
+        if (nombre >= NombreRapportsMax)
+        {
+            return;
+        }
+
+        // Scouts with the same count are stepped over too, so ties keep the order of the slots.
+        int position = 0;
+        while (position < this.scoutsDisponibles.Count && this.scoutsDisponibles[position].NombreRapports <= nombre)
+        {
+            position++;
+        }
+
+        this.scoutsDisponibles.Insert(position, new ScoutDisponible(candidat, nombre));
+    }
+
+    /// <summary>
+    /// Report count against the limit, for example "2/6".
+    /// </summary>
+    private static string FormaterNombreRapports(int nombre)
+    {
+        return nombre + "/" + NombreRapportsMax;
+    }
+
     public void comboBoxScout_SelectionChanged(ComboBox comboBox, ComboBox.OptionData newItem)
     {
         // SelectedIndex is below zero when nothing is selected, and then nothing changes.
@@ -241,8 +266,9 @@
             // position.
             this.informations.transform.SetParent(this.gridObservation.transform, false);
 
-            // Shows the count against the limit of 6 used in Remplir, for example "…: 2/6".
-            this.textBlockNombreRapports.Text = Localisation.GetStringFromResources("SCOUT_NOMBRE_RAPPORT_EN_COURS") + Localisation.GetColon() + this.nombreRapports[this.comboBoxScout.SelectedIndex] + "/" + 6;
+            // Shows the same count as the selected option, after its caption.
+            int nombre = this.scoutsDisponibles[this.comboBoxScout.SelectedIndex].NombreRapports;
+            this.textBlockNombreRapports.Text = Localisation.GetStringFromResources("SCOUT_NOMBRE_RAPPORT_EN_COURS") + Localisation.GetColon() + FormaterNombreRapports(nombre);
         }
     }
 
